When a sync fails while saving to the local database, the cashier always gets the same reason and the same advice: check disk space and make sure no other program has the file open. A locked database, a full disk, a corrupted or read-only file, one that will not open, a missing table and a rejected row all need different steps.

Failures whose cause the database error states should get a reason and advice that fit that cause, with the technical message still included. The error kind must not change, and unrecognised failures must keep today's reason and advice.

The branch of FromException that handles local storage failures produces one result for everything. Its own comment says the cause is usually a lock, a damaged database or exhausted space, yet the code then builds a single sentence, appends DeepestMessage and passes null for the next two arguments. The comment already holds the distinction that the cashier needs, and the code drops it.

The advice that goes with SyncErrorKind.LocalDatabase is the entry in AdviceOf, which asks the cashier to check disk space and to make sure no other program has the file open. That is two guesses in one line. It fits a full disk and it fits a lock, but it misleads someone whose file is corrupted, and it does nothing for a row that breaks a constraint. The class summary promises a clear cause with a step for each, and this kind is where that promise is weakest.

The obvious alternative is a separate SyncErrorKind per cause. I decide against it because that enum is defined elsewhere and other code probably branches on LocalDatabase, so splitting it would change what those places receive. The kind is still right in every one of these cases; only the explanation is too coarse. SyncException already takes its own reason and advice and falls back to the classifier's defaults when they are null, so finer text fits without touching the type. A small private enum inside the classifier is enough to carry the cause from recognition to wording.

Next is what to recognise the cause from. Provider error codes would be the most precise, but they live on provider types, and IsLocalDbException deliberately matches by type name so that no provider package is needed. Reading codes would mean either adding that dependency or using reflection. The message text is available on any Exception, and the file already accepts this technique in LooksLikeDbTimeout, which searches a server message for known phrases. I use the same case-insensitive IndexOf search here.

Whose text to read matters as well. DeepestMessage returns the innermost message, which suits display but not recognition, because a SQL Server exception can carry a bare Windows error underneath it, and that inner text says nothing about the database. So the existing type-name search should hand back the exception it finds instead of a yes or no. It becomes FindLocalDbException, walks the same InnerException chain with the same two name checks, and returns the outermost match or null. The method is private, so the change of result type stays inside the class.

Take a DbUpdateException wrapping a SqliteException whose message is "SQLite Error 13: 'database or disk is full'.". Under the present lines the reason is the general sentence about failing to save, then a colon and that message, and the advice is the combined line about disk space and other programs. Under the new lines the phrase "disk is full" gives DiskFull, the reason says the save failed because the disk space ran out, followed by the same technical message, and the advice is to free space on the disk that holds the database and sync again.

Now take the same wrapper around "SQLite Error 11: 'database disk image is malformed'.". Today the cashier is again told to look at disk space and open programs, neither of which helps. With the new lines it becomes Corrupted, and the advice is to copy the file and contact support before doing anything else, and explicitly not to delete it. I want that warning there because a local file may hold sales that have not been sent yet, and deleting it is a natural reaction to hearing that it is damaged.

The order of the checks needs some care. A constraint message can quote data: SQL Server includes the duplicate key value in its text, and a value could happen to contain one of the other phrases. Testing for constraint wording first means quoted data cannot pull the error into another cause. The remaining phrases are long enough that they should not overlap in practice. For corruption I match "disk image is malformed" and "malformed database schema" instead of the bare word, because SQLite also says "malformed JSON", which has nothing to do with a damaged file.

The Locked cause also covers a SQL Server deadlock and an execution timeout. A command timeout is not strictly proof of a lock, so the wording says the database is locked or busy with another operation, which is honest for both. I leave a connection timeout out of it, since that points to a database service that is not answering. It stays with the general text.

Anything not recognised must behave exactly as it does now. For LocalDbCause.Other the reason method returns the sentence used today, and the caller appends the same colon and DeepestMessage, so the resulting string is identical. The advice method returns AdviceOf for LocalDatabase, which is what SyncException would choose on receiving null. SQL Server translated into another language lands here too, as does a DbUpdateException with no provider exception in its direct chain, where the cause is Other without any text being examined.

I keep DeepestMessage at the end of every reason. Support staff need the raw text, and if a phrase match is ever wrong, the original message still sits beside the explanation and shows it. Each specific reason also opens with the same words as the general one, so the sentence remains familiar and only gains the cause.

The SyncException call needs the advice argument, which this branch has not supplied before. I pass reason, advice, url and statusCode by name, so the call states which null is which and does not depend on the reader remembering the order. SyncWindow gets its SyncException from FromException, so it receives the sharper text with no work on its side, provided it displays the reason and advice, which it probably does.

Two causes deserve a word on their advice. A missing table or column most likely means that the local database is older than the application, so repeating the sync fails the same way and the text sends the cashier to support. A constraint failure is about the incoming data and not the machine, so its advice says that a retry will probably give the same result and asks for the error message to be forwarded. Both save the cashier from checking a disk that has nothing wrong with it.

Tests should pin one message per cause, asserting that Kind remains LocalDatabase, that Reason contains both the cause and the raw message, and that Advice differs from the general line. One case should use an unknown message and compare Reason and Advice with today's exact strings. Another should use a constraint message whose quoted value contains "database is locked" and expect the data conflict wording. Because detection goes by type name, a small test exception whose class name contains SqliteException is enough, with no real database involved.

@@ -13,6 +13,9 @@
 /// المبدأ: ما نسأل HTTP أبداً قبل ما نتأكد أن الجهاز يشوف الإنترنت
 /// أصلاً. لأن فحص الاتصال نفسه يستهلك المهلة، فإذا الكاشير بدون إنترنت
 /// كان نضيّع أول 15 ثانية نسأل سيرفر واصل له للتو صار أوفلاين.
+///
+/// أخطاء قاعدة البيانات المحلية كلها نوع واحد (LocalDatabase)، لكن السبب
+/// والحل يختلفون حسب نص الخطأ: قفل، مساحة، ملف تالف، صلاحيات، وغيرها.
 /// </summary>
 public static class SyncErrorClassifier
 {
@@ -32,6 +35,30 @@
         "https://www.google.com/generate_204",
         "https://www.microsoft.com/"
     };
+
+    /// <summary>
+    /// What went wrong inside a LocalDatabase error. It only picks the reason and advice texts;
+    /// callers keep seeing SyncErrorKind.LocalDatabase.
+    /// </summary>
+    private enum LocalDbCause
+    {
+        /// <summary>Not recognised; the general reason and advice apply.</summary>
+        Other,
+        /// <summary>Locked or kept busy by another operation.</summary>
+        Locked,
+        /// <summary>No space left for the database or its log.</summary>
+        DiskFull,
+        /// <summary>The file is damaged or is not a database at all.</summary>
+        Corrupted,
+        /// <summary>The database can be read but not written.</summary>
+        ReadOnly,
+        /// <summary>The database could not be opened.</summary>
+        CannotOpen,
+        /// <summary>A table or column the application expects is missing.</summary>
+        OutdatedSchema,
+        /// <summary>A row breaks a constraint of the local database.</summary>
+        DataConflict,
+    }
 
     /// <summary>
     /// يفحص هل الجهاز يشوف الإنترنت، ويرجّع false لو ما فيه شبكة أصلاً.
@@ -134,6 +161,49 @@
     }
 
     /// <summary>
+    /// يستنتج سبب عطل قاعدة البيانات المحلية من نص المزود نفسه.
+    /// Covers the English texts of SQLite and SQL Server; anything else is Other.
+    /// </summary>
+    private static LocalDbCause LocalDbCauseOf(string message)
+    {
+        // Constraint messages may quote row values, so they are tested before the other phrases.
+        if (ContainsAny(message, "constraint", "duplicate key", "does not allow nulls"))
+            return LocalDbCause.DataConflict;
+
+        if (ContainsAny(message, "is locked", "deadlock", "Execution Timeout Expired"))
+            return LocalDbCause.Locked;
+
+        if (ContainsAny(message, "disk is full", "Could not allocate space", "transaction log for database"))
+            return LocalDbCause.DiskFull;
+
+        // Not just "malformed": SQLite also says that about JSON text.
+        if (ContainsAny(message, "disk image is malformed", "malformed database schema",
+                "is not a database", "logical consistency-based"))
+            return LocalDbCause.Corrupted;
+
+        if (ContainsAny(message, "readonly database", "database is read-only"))
+            return LocalDbCause.ReadOnly;
+
+        if (ContainsAny(message, "unable to open database", "Cannot open database"))
+            return LocalDbCause.CannotOpen;
+
+        if (ContainsAny(message, "no such table", "no such column", "has no column named",
+                "Invalid object name", "Invalid column name"))
+            return LocalDbCause.OutdatedSchema;
+
+        return LocalDbCause.Other;
+    }
+
+    private static bool ContainsAny(string text, params string[] phrases)
+    {
+        foreach (var p in phrases)
+        {
+            if (text.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// يترجم الاستثناء الخام إلى خطأ محوسب مع سبب وحل.
     /// الترتيب مهم: أي SocketException داخل HttpRequestException،
     /// فلازم نميّز انقطاع الإنترنت عن مجرد سيرفر واقف.
@@ -179,12 +249,17 @@
         }
 
         // غالباً قفل البيانات أو قاعدة تالفة أو مساحة خلصت، مو شبكة أبداً.
-        if (FindInner<Microsoft.EntityFrameworkCore.DbUpdateException>(ex) != null
-            || IsLocalDbException(ex))
-        {
+        var dbEx = FindLocalDbException(ex);
+        if (dbEx != null
+            || FindInner<Microsoft.EntityFrameworkCore.DbUpdateException>(ex) != null)
+        {
+            // The cause is read from the provider's own text, since a deeper exception may hold
+            // only a bare Windows error.
+            var cause = dbEx != null ? LocalDbCauseOf(dbEx.Message) : LocalDbCause.Other;
             return new SyncException(operation, SyncErrorKind.LocalDatabase,
-                "تعذّر حفظ البيانات بقاعدة البيانات المحلية: " + DeepestMessage(ex),
-                null, null, inner: ex);
+                reason: LocalDbReasonOf(cause) + ": " + DeepestMessage(ex),
+                advice: LocalDbAdviceOf(cause),
+                url: null, statusCode: null, inner: ex);
         }
 
         if (FindInner<Newtonsoft.Json.JsonException>(ex) != null)
@@ -198,7 +273,7 @@
     }
 
     /// <summary>أسماء مزودات قاعدة البيانات الشائعة، نفحص اسم النوع بدل نص الرسالة.</summary>
-    private static bool IsLocalDbException(Exception ex)
+    private static Exception? FindLocalDbException(Exception ex)
     {
         // Only the direct InnerException chain is walked, not the members of an
         // AggregateException.
@@ -207,9 +282,9 @@
             var t = e.GetType().Name;
             // Matches by type name so no database provider package is needed; any name containing
             // these strings counts.
-            if (t.Contains("SqliteException") || t.Contains("SqlException")) return true;
-        }
-        return false;
+            if (t.Contains("SqliteException") || t.Contains("SqlException")) return e;
+        }
+        return null;
     }
 
     /// <summary>
@@ -290,6 +365,28 @@
         SyncErrorKind.SslError => "تعذّر التحقق من شهادة الأمان (SSL) حق السيرفر",
         SyncErrorKind.LocalDatabase => "تعذّر حفظ البيانات في قاعدة البيانات المحلية",
         _ => "حدث خطأ غير متوقع",
+    };
+
+    /// <summary>
+    /// سبب عطل قاعدة البيانات المحلية بالتفصيل، والرسالة التقنية تنضاف بعده.
+    /// </summary>
+    private static string LocalDbReasonOf(LocalDbCause cause) => cause switch
+    {
+        LocalDbCause.Locked =>
+            "تعذّر حفظ البيانات بقاعدة البيانات المحلية لأنها مقفولة أو مشغولة بعملية ثانية",
+        LocalDbCause.DiskFull =>
+            "تعذّر حفظ البيانات بقاعدة البيانات المحلية لأن مساحة القرص خلصت",
+        LocalDbCause.Corrupted =>
+            "تعذّر حفظ البيانات بقاعدة البيانات المحلية لأن ملفها تالف",
+        LocalDbCause.ReadOnly =>
+            "تعذّر حفظ البيانات بقاعدة البيانات المحلية لأنها للقراءة فقط",
+        LocalDbCause.CannotOpen =>
+            "تعذّر حفظ البيانات بقاعدة البيانات المحلية لأنها ما انفتحت",
+        LocalDbCause.OutdatedSchema =>
+            "تعذّر حفظ البيانات بقاعدة البيانات المحلية لأن فيها جدول أو عمود ناقص",
+        LocalDbCause.DataConflict =>
+            "تعذّر حفظ البيانات بقاعدة البيانات المحلية لأن فيها سجل مكرر أو ناقص أو غير مترابط",
+        _ => "تعذّر حفظ البيانات بقاعدة البيانات المحلية",
     };
 
     /// <summary>
@@ -323,4 +420,27 @@
         SyncErrorKind.LocalDatabase => "تأكد من مساحة القرص وأن ملف قاعدة البيانات مو مفتوح من برنامج ثاني.",
         _ => null,
     };
+
+    /// <summary>
+    /// خطوة الحل حسب سبب عطل قاعدة البيانات المحلية، وغير المعروف ياخذ النصيحة العامة.
+    /// </summary>
+    private static string? LocalDbAdviceOf(LocalDbCause cause) => cause switch
+    {
+        LocalDbCause.Locked =>
+            "سكّر أي برنامج ثاني أو نسخة ثانية من التطبيق تستخدم قاعدة البيانات، وبعدها أعد المزامنة.",
+        LocalDbCause.DiskFull =>
+            "فضّ مساحة على القرص اللي عليه قاعدة البيانات، وبعدها أعد المزامنة.",
+        // The file may hold sales that were never sent, so deleting it must not look like a fix.
+        LocalDbCause.Corrupted =>
+            "لا تحذف ملف قاعدة البيانات. خذ نسخة منه وتواصل مع الدعم الفني قبل أي خطوة ثانية.",
+        LocalDbCause.ReadOnly =>
+            "تأكد أن ملف قاعدة البيانات مو للقراءة فقط، وأن مستخدم Windows عنده صلاحية الكتابة على مجلده.",
+        LocalDbCause.CannotOpen =>
+            "تأكد أن قاعدة البيانات موجودة بمكانها، وأن مستخدم Windows عنده صلاحية يفتحها.",
+        LocalDbCause.OutdatedSchema =>
+            "غالباً قاعدة البيانات المحلية أقدم من نسخة التطبيق. تواصل مع الدعم الفني لتحديثها.",
+        LocalDbCause.DataConflict =>
+            "المشكلة بالبيانات نفسها مو بالجهاز، وإعادة المزامنة غالباً تعطي نفس النتيجة. أرسل رسالة الخطأ للدعم الفني.",
+        _ => AdviceOf(SyncErrorKind.LocalDatabase),
+    };
 }
